Dragging this object gives no diagnostics at all. The allowed local x window is tiny and the start position is shifted by a random draw, so when the object sits somewhere unexpected or will not move further, nobody can tell whether the window, the draw or the drag is responsible. We want an optional per-object console trace, off by default, of the window, the start shift and where each drag ends, including whether it ended at a limit. Separately, a grab with the prompt text, panel or main camera missing should always log an error saying which is missing. Movement must stay as it is.

The object lives in a very small world. Awake sets minpos.x and maxpos.x to 0.005 either side of the local x it finds, and Start then moves x by a multiple of 0.0005. None of these numbers reaches the console. On screen the difference between an object that started near a limit and one whose bounds were taken from the wrong place is hard to see, so today the only way to tell them apart is a debugger or watching the Inspector while dragging.

The draw is the least observable part. Random.Range(-10, 10) sits inside the expression that builds the new position, so its value is gone as soon as the line has run. Seed 42 is set immediately before the draw, so every object that runs this Start gets the same value, but working out what that value is from the seed alone is awkward. I hold the draw in a local first and use that same local in the position. It is still one call with the same arguments after the same seed, so the sequence and the resulting position do not change.

Take an object whose local x is 0.2. The window is 0.195 to 0.205, and a draw of 4 puts it at 0.198. The present lines do exactly that and say nothing. With the trace on, the same object reports a window of 0.19500 .. 0.20500, then a start shift of -0.0020 for draw 4 and a local x of 0.19800. The printed shift is the negated draw times 0.0005, because Start subtracts; printing the draw alone would invite a sign mistake.

The second gap is at the start of OnMouseDown. After setting Lab3D.isMouseCtrlButton it writes txt.text, sets pnl.enabled and calls Camera.main, all without a check. If txt is unassigned, the first of those throws and the drag never begins, while the flag has already been set to true. The exception stops at the first problem, so a missing panel behind a missing text only shows up on the next attempt. I test all three before they are used and log an error for each missing one, with the object's name. I do this at the grab and not in Start, because another script could legitimately fill the fields after Start, and an early complaint would then be wrong.

I deliberately do not return early or skip the missing piece. That would turn a diagnostics change into a behaviour change: a drag that fails now would start to work in part. The exception still follows the message, and the message explains it. These errors do not depend on the trace switch, since a correctly set up object never triggers them and a broken one should not need a setting before it speaks.

For the drag itself I log once, after the loop ends, and not on every pass. The loop waits for a fixed update each time round, so a message inside it would flood the console and bury the one value that matters. The release line gives the final local x, its distance from the middle of the window, and whether it is inside or at a limit. If the user pulls the example object far to the right, it ends at 0.205, and the line reads 0.20500, 0.00500 from the middle, at the upper limit. I compare with minpos.x and maxpos.x as they are at release, since both fields are public and may have been altered since Awake.

The numbers go through fixed formats on the floats, not through the vector's own text, because Vector3's default ToString keeps too few decimals to show a window 0.01 wide. One limitation remains: if the object is deactivated in mid-drag, the coroutine stops and no release line appears. I accept that, because the last known position is then not the result of a release.

A test should pin down that with the switch off a correctly wired object logs nothing, and that the position after Start is the same with the switch on or off. It should also check that a grab with both txt and pnl unassigned produces two errors naming them before the exception, and that a release at maxpos.x is reported as the upper limit while one in the middle is reported as inside.

@@ -19,6 +19,8 @@
 	public Vector3 maxpos;
 	public UnityEngine.UI.Image pnl;
 	public UnityEngine.UI.Text txt;
+	// Tick in the Inspector to trace the x window, the start shift and each release in the console.
+	public bool traceMovement = false;
 	void Awake()
     {
         _trans = transform;
@@ -26,6 +28,11 @@
         // only x can move.
         minpos = new Vector3(transform.localPosition.x-0.005f, transform.localPosition.y, transform.localPosition.z);
         maxpos = new Vector3(transform.localPosition.x + 0.005f, transform.localPosition.y, transform.localPosition.z);
+        if (traceMovement)
+        {
+            // Fixed decimals, because the default Vector3 text is too coarse for a window this small.
+            Debug.Log(name + ": local x window " + minpos.x.ToString("F5") + " .. " + maxpos.x.ToString("F5"), this);
+        }
 
 
     }
@@ -34,12 +41,30 @@
         Random.seed = 42;
         // The integer Range gives -10..9, so x shifts by -0.0045..+0.005; for example, 4 moves it
         // by -0.002, inside the Awake bounds. Seed 42 makes the draws repeat from run to run.
-        _trans.localPosition = new Vector3(_trans.localPosition.x - Random.Range(-10, 10)* 0.0005f, transform.localPosition.y, transform.localPosition.z);
+        int draw = Random.Range(-10, 10);
+        _trans.localPosition = new Vector3(_trans.localPosition.x - draw * 0.0005f, transform.localPosition.y, transform.localPosition.z);
+        if (traceMovement)
+        {
+            Debug.Log(name + ": start shift " + (-draw * 0.0005f).ToString("F4") + " (draw " + draw + "), local x " + _trans.localPosition.x.ToString("F5"), this);
+        }
     }
 
     IEnumerator OnMouseDown()
 	{
         Lab3D.isMouseCtrlButton = true;
+        // The lines below use these three unchecked, so name every missing one before they throw.
+        if (txt == null)
+        {
+            Debug.LogError(name + ": txt is not assigned, the drag cannot start", this);
+        }
+        if (pnl == null)
+        {
+            Debug.LogError(name + ": pnl is not assigned, the drag cannot start", this);
+        }
+        if (Camera.main == null)
+        {
+            Debug.LogError(name + ": no main camera found, the drag cannot start", this);
+        }
         txt.text = "";
         pnl.enabled = false;
 		_vec3TargetScreenSpace = Camera.main.WorldToScreenPoint(_trans.position);
@@ -62,6 +87,22 @@
 
             yield return new WaitForFixedUpdate();
 		}
+
+        if (traceMovement)
+        {
+            float releasedX = _trans.localPosition.x;
+            float middleX = (minpos.x + maxpos.x) * 0.5f;
+            string place = "inside the window";
+            if (releasedX <= minpos.x)
+            {
+                place = "at the lower limit";
+            }
+            else if (releasedX >= maxpos.x)
+            {
+                place = "at the upper limit";
+            }
+            Debug.Log(name + ": released at local x " + releasedX.ToString("F5") + ", " + (releasedX - middleX).ToString("F5") + " from the middle, " + place, this);
+        }
 	}
 
 }
